When a login through this form goes wrong, nothing is recorded outside the screen. Support cannot tell afterwards which kind of login check ran, against which server, how long it took, or whether the service refused the login or an exception stopped it. If the service client cannot be obtained, only the exception's message text survives, and a missing result passes in silence. Please leave a diagnostic trace of every login check's outcome and of each failure with its full details. The form must never write the typed user name or password itself, and what users see must not change.

The login work runs in a background worker, and its result travels only through e.Result. BackgroundWorker_DoWork picks one of three service calls, copies result.Credentials into _Credentials, and turns exceptions into result.errorMessage. None of these lines writes anything a maintainer could read later. Once the dialog is gone, so is the knowledge of which of the three calls was made, which WebServerAddress it went to and how long it took. Those are the first things I would ask about a failed login.

Two spots lose more than the rest. When GetWebDataServiceClient throws, the catch keeps only ex.Message inside the combined error string, so the exception type, the stack and any inner exception vanish. In the completed handler, a null result simply returns. That handler also reads e.Result without looking at e.Error first, and RunWorkerCompletedEventArgs throws from Result when the worker itself has failed, so the real cause arrives wrapped in another exception, with no note of it made beforehand.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host application decide where the output goes through its listeners. I write it fully qualified, just as the handler signatures here already write System.ComponentModel, which also avoids any name clash from another import. The program may have a logger of its own, but nothing in these lines points to one, so whether listeners are configured still has to be checked. Trace calls also depend on the TRACE symbol, which is probably defined for this project as it is by default.

The outcome is recorded in the worker right after the service answers, not in the completed handler. At that point the kind of check and the elapsed time are at hand, and exceptions already have their own entries there, so recording outcomes in the completed handler as well would log each failure twice. The completed handler only notes what the worker cannot note about itself: that it failed outright, or that it delivered no result. A stopwatch started at the top of the worker covers obtaining the client too, so a slow connection shows up in the number.

Take a basic authentication check that the service refuses with success false and an empty errorMessage. Under the present lines _Credentials is set, e.Result is set, and no record exists. Under the new lines a warning reads "Login (basic authentication) at", then the address, the elapsed milliseconds and "refused without error text". If the client cannot be obtained because of an InvalidOperationException saying "endpoint missing", the user still gets the same combined string containing that message, while the trace also holds the text from GetExceptionDetailsString.

A null reply from the service is the awkward case. Reading a member of result then throws, and the assignment to result.errorMessage in the catch throws again because result is still null, so the exception leaves the worker. For that reason the catch writes its trace entry before it touches result, and the completed handler records e.Error before it reads e.Result. I leave the resulting behaviour as it is, since the aim here is to make the cause findable and not to alter how the form reacts.

The form keeps tbUserName.Text and tbPassword.Text out of every entry. The name would be handy, but people do type a password into the wrong box, and a trace file is no place for it. The service's own errorMessage is written as returned; whether it ever quotes a user name is worth checking. The mass account creation form reads Success and then Credentials after the dialog, and both are still filled from the same values, so it gets what it gets today.

A test should attach a listener and drive the worker with a stub service. It should pin one information entry for an accepted login, one warning for a refusal with and without error text, and an error entry with exception details when the client or the call throws. It should also assert that neither typed value appears in entries for stubbed replies that do not quote them, and that result.errorMessage is the same text as before.

@@ -126,9 +126,21 @@
 
         void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A missing result leaves the form open without any message.
+            if (e.Error != null)
+            {
+                // Reading e.Result throws when the worker failed, so the cause is traced first.
+                System.Diagnostics.Trace.TraceError("Login worker for {0} failed: {1}",
+                    this.WebServerAddress, ExceptionTools.GetExceptionDetailsString(e.Error));
+            }
+
+            // A missing result leaves the form open without any message on screen. Only the trace
+            // shows it.
             LoginWebResult result = e.Result as LoginWebResult;
-            if (result == null) { return; }
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Login worker for {0} returned no result", this.WebServerAddress);
+                return;
+            }
 
             if (result.success)
             {
@@ -160,6 +172,10 @@
             // it.
             var result = new LoginWebResult();
 
+            // Only for the trace. The typed user name and password are never written there.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string loginKind = "no check chosen";
+
             IWebDataService wds = null;
             try
             {
@@ -171,6 +187,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The user only sees the message, so the full details go to the trace.
+                    System.Diagnostics.Trace.TraceError("No web data service client for {0} after {1} ms: {2}",
+                        this.WebServerAddress, watch.ElapsedMilliseconds, ExceptionTools.GetExceptionDetailsString(ex));
                     result.errorMessage = new ErrorCode(false, "Failed to retrieve web data service client", ex.Message).GetCombinedErrorString();
                     e.Result = result;
                     return;
@@ -193,17 +212,33 @@
                 if (_CheckApplicationAdmin && _UnitId.HasValue)
                 {
                     // requires admin access
+                    loginKind = "application admin";
                     result = wds.AttemptInitialLoginWithApplicationAdminAuthentication(tbUserName.Text, tbPassword.Text, (int)_ApplicationType, _UnitId.Value);
                 }
                 else if (CheckBasicAuthOnly)
                 {
                     // just check basic authentication
+                    loginKind = "basic authentication";
                     result = wds.AttemptInitialLoginWithBasicAuthentication(tbUserName.Text, tbPassword.Text);
                 }
                 else
                 {
+                    loginKind = "standard";
                     result = wds.AttemptInitialLogin(tbUserName.Text, tbPassword.Text);
                 }
+
+                if (result.success)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Login ({0}) at {1} after {2} ms: accepted",
+                        loginKind, this.WebServerAddress, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Login ({0}) at {1} after {2} ms: {3}",
+                        loginKind, this.WebServerAddress, watch.ElapsedMilliseconds,
+                        string.IsNullOrEmpty(result.errorMessage) ? "refused without error text" : "refused: " + result.errorMessage);
+                }
+
                 // Credentials are taken from whatever the service returned, whether or not the
                 // login succeeded.
                 _Credentials = result.Credentials;
@@ -225,8 +260,12 @@
             {
                 // Any other exception becomes error text with its details. e.Result is therefore
                 // set on every path.
-                result.errorMessage = "An error occurred attempting to log in:\n" +
-                                      ExceptionTools.GetExceptionDetailsString(ex);
+                // Traced before result is touched, because a null reply from the service makes
+                // the assignment below throw as well.
+                string details = ExceptionTools.GetExceptionDetailsString(ex);
+                System.Diagnostics.Trace.TraceError("Login ({0}) at {1} threw after {2} ms: {3}",
+                    loginKind, this.WebServerAddress, watch.ElapsedMilliseconds, details);
+                result.errorMessage = "An error occurred attempting to log in:\n" + details;
                 e.Result = result;
             }
             finally
